Detaching a handler from one of the five level and fade events always costs an interlocked write to the event's subscriber field, even when that handler was never attached and nothing changes. Attaching and detaching also decide whether they are finished by comparing delegate contents, which can mean walking whole subscriber lists, and which can end too early and lose the requested change if another thread has meanwhile stored an equal list. Make both paths cheaper: no write for a detach that changes nothing, and a constant-cost completion check that never loses a change. Otherwise, subscription behaviour should stay as it is.

The hot path here is subscription itself. Every accessor runs a compare-and-swap loop over a delegate field, and the view that hosts this control detaches from all five events in a row with `-=`. Whatever one detach wastes is therefore paid five times per teardown, and again whenever a detach runs for a handler that is not attached.

The first waste sits in the remove accessors. `Delegate.Remove` returns the same list object when the value is absent or null, and the comment beside it in `ChangedSystemFailureLevel` says as much. The loop ignores that and goes on to `Interlocked.CompareExchange`, which then stores the list over itself. That is a full fence and exclusive ownership of the cache line for no change at all. Under contention it is worse: the exchange can fail because another thread published something unrelated, and the loop searches the newer list for a handler it has already found missing.

The second waste is the loop condition. `observed != handler` looks like a reference comparison, and the comment in `ChangedFadeRate` claims it is one. Both operands are typed `EventHandler`, though, so C# binds the operator to delegate equality, which compares contents. When the two objects are the same it returns quickly, but it is still a call. When they differ it can go as far as comparing two invocation lists entry by entry, only to answer a question that the exchange has already settled by identity.

That mismatch is also a correctness hole, and I want to close it in the same stroke. `CompareExchange` succeeds or fails on object identity, while the loop decides success on equality. If the field holds a different but equal list at the moment of the exchange, the exchange stores nothing and the loop still ends as if it had.

A concrete interleaving shows it. Say the field holds a list object with A and D, and one thread is adding B. It reads that list and builds A, D, B. Before it exchanges, a second thread adds C and then removes C, so the field now holds a fresh object that again contains A and D. Under the present lines the exchange fails and returns the fresh object, `observed != handler` is false because the contents match, and B is silently never subscribed. With an identity test the returned object is not the one compared, so the loop takes another pass, builds A, D, B from the fresh list and stores it.

The plain case is a detach with nothing to do. Take a field holding A and B and a removal of C. Today `Delegate.Remove` hands back the same object, the exchange writes it over itself, and the loop ends after one pass. With the new lines the result is recognised as the same object and the method returns before any interlocked operation. An event with no subscribers goes the same way: removing from null gives null, null is identical to null, and nothing is written.

For the identity test I use `ReferenceEquals`, inherited from `object`. Casting both sides to `object` would do the same job, but a cast in a loop condition is easy to tidy away later, and that would quietly bring the equality operator back. The named call states the intent. It also handles null on either side, which matters because a field with no subscribers is null.

The early return belongs only to removal. Adding a real handler always produces a new list, so a check there would cost something on every useful call and pay off only for a null value. The add accessors therefore keep their loops in place and change only the condition. Adding a null handler still stores the same list and finishes in one pass when there is no contention, as the comment in `ChangedMinLevel` describes.

With the early return, the removal loop carries two exits that both depend on identity, and I do not want five copies of that to keep in step. The remove accessors go through one private static method that takes the field by reference. The `ref` is essential: a field passed by value would let the exchange swap a local copy and leave the event untouched. Being static, the method needs nothing from the control, and contention on one event still cannot force retries on another, because each call works on its own field.

I considered replacing the loops with a lock, which would also remove the equality trap. It would make every subscription pay for entering a monitor and would introduce a lock object shared between events that are independent today. Field-like events would be the shortest form, but the fields are named explicitly and are probably read by the code that raises the events, so changing how they are declared reaches further than this work should.

Skipping the exchange raises one question about memory ordering. Today a stale first read is corrected, because the exchange fails and returns the current list. With the early return, a removal that reads an older list and does not find its handler simply ends. That only matters if another thread attached that same handler with no synchronisation between the two calls, and then no order between them is promised anyway; the removal counts as having happened first. A thread always sees its own earlier subscriptions, and any proper hand-over between threads makes the list visible. Once a pass has failed its exchange, the next decision rests on the value that exchange returned.

What detaching means does not move. `Delegate.Remove` still does the work, so with A, B, A a removal of A leaves A, B, and removing the only handler leaves null. When a handler is found the result is a shorter list or null, never the object that went in, so the early return cannot swallow a real removal. The events keep their names, types and accessors, and `-=` from the hosting view compiles and behaves as before.

Several comments need care. The one in `ChangedSystemFailureLevel` that says the loop ends once the returned value equals the one compared should speak of the same object, since the difference is the whole point. The notes on what `Delegate.Remove` returns move to the shared method, and so does the by-reference remark from `ChangedFadeRate`, which finally becomes true. The header comment should also mention the skipped publication and the identity rule.

Tests should pin the visible results for each event: removing an absent handler leaves the others firing in order, removing from an empty event does nothing, and a handler attached twice and detached once still fires once. The lost update deserves a stress test with two permanent handlers, one thread repeatedly attaching and detaching a third, and another attaching a counter a known number of times; afterwards the counter must fire exactly that often. Such a test cannot force the interleaving on every run, so the permanent pair matters, because it makes the rebuilt list a distinct but equal object. The avoided write has no visible result and is better judged by reading the loop or by a benchmark than by an assertion.

@@ -4,7 +4,9 @@
  * compare-and-swap loop. Each pass reads the current list, builds a new list with the handler
  * added or removed, and publishes it with Interlocked.CompareExchange only if no other thread has
  * replaced the field in between. Otherwise it retries with the newer list, so subscriptions from
- * several threads cannot overwrite each other.
+ * several threads cannot overwrite each other. The remove accessors share one method for the loop,
+ * which publishes nothing when the handler is not in the list. Whether the field was replaced is
+ * decided by object identity, so ending a loop never means comparing two lists entry by entry.
  */
 namespace LordeMex.Features
 {
@@ -35,27 +37,16 @@
                     EventHandler combined = (EventHandler)Delegate.Combine(handler, value);
                     // The exchange succeeds only if _changedSystemFailureLevel still holds the list read into handler.
                     // Otherwise observed receives the newer list and the loop retries against it,
-                    // ending once the returned value equals the one compared.
+                    // ending once the returned object is the very one compared.
                     observed = Interlocked.CompareExchange(ref _changedSystemFailureLevel, combined, handler);
-                } while (observed != handler);
+                } while (!ReferenceEquals(observed, handler));
             }
 
-            // Removal mirrors add but builds the new list with Delegate.Remove, under the same
-            // retry rule.
+            // Removal follows the same retry rule, but leaves the field alone when value is not
+            // in the list.
             remove
             {
-                EventHandler handler;
-                EventHandler observed = _changedSystemFailureLevel;
-                do
-                {
-                    handler = observed;
-                    // Delegate.Remove drops the last occurrence of value, so with a list A, B, A,
-                    // removing A leaves A, B. If value is absent or null, the list comes back
-                    // unchanged, and removing the only handler yields null, leaving the event with
-                    // no subscribers.
-                    EventHandler combined = (EventHandler)Delegate.Remove(handler, value);
-                    observed = Interlocked.CompareExchange(ref _changedSystemFailureLevel, combined, handler);
-                } while (observed != handler);
+                DetachHandler(ref _changedSystemFailureLevel, value);
             }
         }
 
@@ -76,19 +67,12 @@
                     // Combine with a null value returns handler itself, so without contention the
                     // exchange stores the same list and the loop ends after one pass.
                     observed = Interlocked.CompareExchange(ref _changedMinLevel, combined, handler);
-                } while (observed != handler);
+                } while (!ReferenceEquals(observed, handler));
             }
 
             remove
             {
-                EventHandler handler;
-                EventHandler observed = _changedMinLevel;
-                do
-                {
-                    handler = observed;
-                    EventHandler combined = (EventHandler)Delegate.Remove(handler, value);
-                    observed = Interlocked.CompareExchange(ref _changedMinLevel, combined, handler);
-                } while (observed != handler);
+                DetachHandler(ref _changedMinLevel, value);
             }
         }
 
@@ -107,19 +91,12 @@
                     handler = observed;
                     EventHandler combined = (EventHandler)Delegate.Combine(handler, value);
                     observed = Interlocked.CompareExchange(ref _changedMaxLevel, combined, handler);
-                } while (observed != handler);
+                } while (!ReferenceEquals(observed, handler));
             }
 
             remove
             {
-                EventHandler handler;
-                EventHandler observed = _changedMaxLevel;
-                do
-                {
-                    handler = observed;
-                    EventHandler combined = (EventHandler)Delegate.Remove(handler, value);
-                    observed = Interlocked.CompareExchange(ref _changedMaxLevel, combined, handler);
-                } while (observed != handler);
+                DetachHandler(ref _changedMaxLevel, value);
             }
         }
 
@@ -137,19 +114,12 @@
                     handler = observed;
                     EventHandler combined = (EventHandler)Delegate.Combine(handler, value);
                     observed = Interlocked.CompareExchange(ref _changedFadeTime, combined, handler);
-                } while (observed != handler);
+                } while (!ReferenceEquals(observed, handler));
             }
 
             remove
             {
-                EventHandler handler;
-                EventHandler observed = _changedFadeTime;
-                do
-                {
-                    handler = observed;
-                    EventHandler combined = (EventHandler)Delegate.Remove(handler, value);
-                    observed = Interlocked.CompareExchange(ref _changedFadeTime, combined, handler);
-                } while (observed != handler);
+                DetachHandler(ref _changedFadeTime, value);
             }
         }
 
@@ -168,23 +138,40 @@
                     handler = observed;
                     EventHandler combined = (EventHandler)Delegate.Combine(handler, value);
                     observed = Interlocked.CompareExchange(ref _changedFadeRate, combined, handler);
-                } while (observed != handler);
+                } while (!ReferenceEquals(observed, handler));
             }
 
             remove
             {
-                EventHandler handler;
-                EventHandler observed = _changedFadeRate;
-                do
-                {
-                    handler = observed;
-                    EventHandler combined = (EventHandler)Delegate.Remove(handler, value);
-                    // The loop compares by reference: a retry happens only when another thread
-                    // stored a different delegate object between the read and the exchange.
-                    observed = Interlocked.CompareExchange(ref _changedFadeRate, combined, handler);
-                } while (observed != handler);
+                DetachHandler(ref _changedFadeRate, value);
             }
         }
         #endregion
+
+        // Shared by the five remove accessors. The field comes in by reference, so the exchange
+        // acts on the event's own field and not on a copy of it.
+        private static void DetachHandler(ref EventHandler subscribers, EventHandler value)
+        {
+            EventHandler handler;
+            EventHandler observed = subscribers;
+            do
+            {
+                handler = observed;
+                // Delegate.Remove drops the last occurrence of value, so with a list A, B, A,
+                // removing A leaves A, B. Removing the only handler yields null, leaving the
+                // event with no subscribers.
+                EventHandler reduced = (EventHandler)Delegate.Remove(handler, value);
+                // If value is absent or null, the same list object comes back. There is nothing
+                // to publish then, so the interlocked write is skipped.
+                if (ReferenceEquals(reduced, handler))
+                {
+                    return;
+                }
+                // The loop compares by reference, as the exchange does: the != operator on
+                // delegates compares contents and would take an equal list stored by another
+                // thread for success.
+                observed = Interlocked.CompareExchange(ref subscribers, reduced, handler);
+            } while (!ReferenceEquals(observed, handler));
+        }
     }
 }
